Pickups that fly to a weapon or explosive slot use the point the rack reported last, even if the rack has since slid, been rescaled or been laid out again. The coin, potion and other fixed targets follow the HUD, so only the rack slots go stale and pickups can land beside the icon.

Let a scene optionally say which part of the HUD the rack moves with, so that slot targets asked for after a move match where the rack is now. Scenes that leave this unset must behave exactly as today, and asking for an item that never reported must still fail the same way.

There are two kinds of target here and they age differently. A fixed point such as `ExplosiveLeftPosition` reads `explosiveLeft.position` on every call, so it is always current. A rack slot arrives as a `Vector3` through `SetCollectorPosition`, is written into `collectorPositions`, and `GetCollectorPosByItemName` hands back that same value. Nothing ties the stored number to the rack it describes, so once the rack moves the number is wrong until the rack UI happens to report again.

Take a rack parent at (100, 50, 0) with unit scale and no rotation, and a weapon slot reported at (140, 50, 0). If the parent slides to (100, -150, 0) with no new report, the lookup today still gives (140, 50, 0), which is 200 units above the icon. With the parent known as `rackRoot`, the slot is held as the offset (40, 0, 0), and the lookup gives (140, -150, 0). If instead the parent stays at its first position and its scale doubles, the present answer is again (140, 50, 0), while the new one is (180, 50, 0), because the offset is scaled along with the rack.

The most direct cure would be for the rack events to send a `Transform` instead of a position. That changes the signature of `SendCollectorUIPosition` on both `WeaponUI` and `ExplosiveUI`, and with it every place that raises or handles those events. Asking the rack to report again after each move also puts the burden elsewhere, and would be easy to forget whenever a new animation is added. A single optional transform on this component solves it where the points are stored, in the same serialized style the fixed targets already use.

I keep the root inside each entry instead of consulting the `rackRoot` field at lookup time. The HUD is put together from code, since the level scene adds this component onto a canvas, so the serialized references are probably filled in after the component exists. If a report came in before the root was set and the lookup then trusted the field, a plain world point would be treated as a local offset and land far away. With the root recorded per entry, an early report simply stays a plain point until the next report replaces it.

The same reasoning covers a root that is destroyed while this component lives on. Unity's comparison with null is true for a destroyed object, so an entry whose root has gone falls back to the point as it was reported. That is why `RackPoint` holds both the local offset and the reported point: the offset alone would mean nothing without its root. It costs one extra vector per item, which is negligible for a rack.

The unset case has to be exact, not merely close. With no root, `WorldPosition` returns the reported vector untouched, so no conversion and no rounding is involved. With a root that has not moved, the value goes through `InverseTransformPoint` and back through `TransformPoint`, so it may differ in the last digits; that is harmless for a flight target but a test should compare with a tolerance. One real limit is a root with zero scale on some axis at the moment of the report, since no usable offset can be computed from it. A rack that pops in from nothing should name a parent above the scaled object, and the tooltip says the scale must not be zero when a slot is reported.

Callers keep what they have. `GetCollectorPosByItemName` still takes an `ItemName` and returns a `Vector3`, and the gift pickup assigns that to its `CollectorPos` as before. The dictionary is still indexed directly, so an item with no entry still throws `KeyNotFoundException`. What this does not do is bend a flight already under way: the caller receives a value, so a pickup that has taken its target keeps it unless it asks again. The gain is for targets requested after the rack has moved.

The comments need to follow. The header speaks of reported points and should now say how they relate to the root, and the note on the dictionary has to explain what an entry holds. The rule that the last report wins still stands, because a repeated report replaces the whole entry, root included.

A test should pin down four things: without a root, moving any parent leaves the lookup equal to the reported vector; with a root, moving and scaling it gives the values worked out above; destroying the root brings the reported point back; and an unreported item still throws. A second report made after the root has moved is also worth a case, to show that the new offset is taken from the root's pose at that time.

@@ -1,8 +1,9 @@
 /*
  * Gives HUD target points for collected things. Fixed points are read from serialized transforms
  * each time they are asked for. Per-item points are pushed by WeaponUI and ExplosiveUI through
- * their SendCollectorUIPosition events, but only while this component is enabled. Instance is set
- * in Awake, and GetCollectorPosByItemName knows only the items whose rack UI has reported.
+ * their SendCollectorUIPosition events, but only while this component is enabled. When rackRoot is
+ * set, a pushed point follows that transform; otherwise it stays where it was reported. Instance
+ * is set in Awake, and GetCollectorPosByItemName knows only the items whose rack UI has reported.
  */
 using System.Collections.Generic;
 using Support.ItemNS.Enum;
@@ -27,11 +28,16 @@
         [SerializeField] Transform explosiveMidleLeft;
         [SerializeField] Transform explosiveLeft;
 
+        [Header("Weapon and explosive rack")]
+        [Tooltip("Optional. Reported slots move and scale with this transform. Its scale must not be zero when a slot is reported.")]
+        [SerializeField] Transform rackRoot;
+
         /// <summary>
         /// Filled only by the rack events. A repeated report for the same item overwrites its
-        /// entry, so the last reported point wins.
+        /// entry, so the last reported point wins. Each entry remembers the rackRoot that was set
+        /// when it was reported, so a root assigned later applies from the next report on.
         /// </summary>
-        private Dictionary<ItemName, Vector3> collectorPositions = new Dictionary<ItemName, Vector3>();
+        private Dictionary<ItemName, RackPoint> collectorPositions = new Dictionary<ItemName, RackPoint>();
 
         public static UICollectorPosition Instance { get; private set; }
 
@@ -48,10 +54,11 @@
         public Vector3 ExplosiveMidleLeftPosition { get { return explosiveMidleLeft.position; } }
         public Vector3 ExplosiveLeftPosition { get { return explosiveLeft.position; } }
 
-        // Throws KeyNotFoundException for an item that is not in the rack.
+        // Throws KeyNotFoundException for an item that is not in the rack. The point is worked out
+        // at the time of the call, so ask again after the rack has moved.
         public Vector3 GetCollectorPosByItemName(ItemName itemName)
         {
-            return collectorPositions[itemName];
+            return collectorPositions[itemName].WorldPosition;
         }
 
         private void Awake()
@@ -76,7 +83,28 @@
 
         private void SetCollectorPosition(ItemName itemName, Vector3 pos)
         {
-            collectorPositions[itemName] = pos;
+            collectorPositions[itemName] = new RackPoint(pos, rackRoot);
+        }
+
+        // A reported rack slot. It follows its root while the root exists, and is the plain
+        // reported point when there is no root or the root has been destroyed.
+        private struct RackPoint
+        {
+            private readonly Transform root;
+            private readonly Vector3 localPoint;
+            private readonly Vector3 reportedPoint;
+
+            public RackPoint(Vector3 worldPoint, Transform root)
+            {
+                this.root = root;
+                reportedPoint = worldPoint;
+                localPoint = root != null ? root.InverseTransformPoint(worldPoint) : worldPoint;
+            }
+
+            public Vector3 WorldPosition
+            {
+                get { return root != null ? root.TransformPoint(localPoint) : reportedPoint; }
+            }
         }
     }
 }
